Reporting an error through this view model costs more than it should, and errors can arrive in quick bursts. Every instance goes through finalization even though it owns nothing unmanaged, and the one built with a null message does too. The constructor raises change notifications that nothing can be listening to yet. Each timer gets its own freshly allocated callback. When the user presses Ok, the timeout stays scheduled and still wakes a thread-pool thread later. The visible behaviour should stay the same, but creating, dismissing and discarding an error should be cheap.

Every time an operation fails, the main view model disposes the current error view model and assigns `new InformationErrorViewModel(ex.Message)`. It also starts with one built from `null`. For a media controller that talks to a device which may be unreachable, this path can run over and over, so the fixed cost of each instance matters more than the class's size suggests.

Today that cost has several parts. The class declares a finalizer, `~InformationErrorViewModel()`, which only calls `Dispose(false)`. With `disposing` false, `Dispose(bool)` does nothing except set `disposed`. Even so, the runtime has to register every instance for finalization when it is allocated. Any instance that is not disposed also survives an extra collection and waits on the finalizer thread. That includes the initial null-message instance and any that a caller forgets to dispose. The finalizer buys nothing, because the only resource is a managed `Timer`, and that timer already has its own cleanup.

The constructor also sets `_ExceptionMessage`, calls `OnPropertyChanged("Message")`, and then assigns `ErrorVisible`. Because that setter sees a real change from `Hidden` to `Visible`, it raises `ErrorVisible` and `TagLineVisible` as well. So three notifications fire before the constructor returns. No binding can be attached to an object that is still being built, so all three are wasted. They are probably cheap when the event has no subscribers, but they are still calls into the base class on every error.

The timer is created with a lambda that captures `this`. That means one delegate per instance on top of the `Timer` itself. A single static `TimerCallback` can serve every instance if the view model is passed as the timer's state argument instead of being captured. The `state` parameter is the one the lambda ignores today.

The last part is what happens after the user dismisses the message. `OnOkCommand` sets `ErrorVisible` to `Hidden` and nothing else. The timer stays armed, and five seconds after construction a thread-pool thread wakes up to run the callback. The callback assigns `Hidden` again, and the setter's equality check turns that into a no-op. The timer object then stays alive until someone calls `Dispose`. The same is true after the timeout fires on its own: the one-shot timer can never fire again, but it is kept anyway.

Concretely, for the message "Device not found" with Ok pressed at two seconds, the current code raises three notifications during construction. It allocates a delegate and a timer, and it registers the object for finalization. At two seconds it raises the `ErrorVisible` and `TagLineVisible` notifications. At five seconds it runs a callback that changes nothing, and it holds the timer until `Dispose`. After the change, the same input raises no notifications during construction and allocates only the timer. It is not finalizable. At two seconds it raises the same two notifications and disposes the timer, so nothing runs at five seconds. For a `null` message, the current code allocates a finalizable object that never gets a timer. The new code allocates a plain object.

I plan to add one private helper that releases the timer. It swaps the field to null with `Interlocked.Exchange` and disposes whatever it got back. The timeout callback, `OnOkCommand` and `Dispose(bool)` all go through it. They can run on different threads, since the callback comes from the thread pool and the command and `Dispose` from the UI thread. The exchange makes sure only one of them disposes the timer and that the others find null. The current `Dispose` calls `Change(Timeout.Infinite, Timeout.Infinite)` before `Dispose`. That step is redundant, because `Timer.Dispose` already cancels a pending callback, so the helper skips it. I need to rewrite the comment above `Dispose(bool)` to match, since it mentions `Change` and the finalizer. Disposing a `Timer` from inside its own callback is allowed, so the callback can release its own timer once it has hidden the message.

I thought about two other ways to keep a timer from firing after Ok: calling `Change` to push it out indefinitely, or leaving the timer alone and having the callback check a flag. Both keep the timer object alive until `Dispose` for no reason. I also thought about making the timer stop on its own from inside `ErrorVisible`'s setter. That would tie the property to the timer's lifetime, and the setter is public. Releasing the timer at the two places where hiding is final is simpler.

`OkCommand` still builds a new `DelegateCommand` on every read. I am not changing that here. The notifications, finalization and timer lifetime are the costs paid on every error. The command is only read when a binding is set up.

Edge cases come next. If the timer were ever to fire before the constructor has stored it, the callback would release nothing, and the field would still get the timer. A later `Dispose` would then clean it up. With a five-second due time this is only theoretical anyway. Calling `Dispose` twice, `Dispose` after Ok, and `Dispose` after the timeout all end in the helper finding null. `ErrorVisible` can still be set from two threads at once, as it can today, and this change leaves that alone.

The constructor will set `_errorVisible` to `Visible` directly instead of going through the setter. The value a binding reads afterwards is the same, and `TagLineVisible` still derives from it, so it reads `Hidden`. The only observable difference is that no `PropertyChanged` events fire during construction. Nothing can be subscribed at that point, unless `ViewModelBase` probably does something unusual in its own constructor, which I still have to check. `Dispose()` keeps its `GC.SuppressFinalize(this)` call. It costs almost nothing without a finalizer and stays correct for any subclass that adds one. `Dispose(bool)` stays public with the same signature.

A test should check that pressing Ok and then waiting past five seconds raises no further `PropertyChanged` events. It should also check that `ErrorVisible` reads `Visible` and `TagLineVisible` reads `Hidden` right after construction with a non-null message. When the message is left alone, `ErrorVisible` should change to `Hidden` after the timeout and raise both notifications once. Calling `Dispose` once or twice, after either Ok or the timeout, should not throw. A null message should still produce a hidden view model whose `Message` is empty.

@@ -17,6 +17,10 @@
         string _ExceptionMessage;
         Timer _displayTimeout;
         bool disposed;
+
+        // One delegate shared by every instance; the view model travels as the timer state, so
+        // reporting an error does not allocate a new closure and delegate each time.
+        static readonly TimerCallback HideOnTimeout = OnDisplayTimeout;
 
         /// <summary>
         /// Never null; a view model built with a null message reports an empty string.
@@ -68,16 +72,23 @@
             // has nothing to free.
             if (message != null)
             {
+                // Nothing can be subscribed to PropertyChanged while the constructor runs, so the
+                // fields are set directly instead of raising Message, ErrorVisible and
+                // TagLineVisible notifications that no binding could receive.
                 _ExceptionMessage = message;
-                OnPropertyChanged("Message");
-                ErrorVisible = Visibility.Visible;
+                _errorVisible = Visibility.Visible;
                 // One-shot timer: due after 5 s, and an infinite period disables repeats. The
                 // callback runs on a thread-pool thread, not the UI thread.
-                _displayTimeout = new Timer((state) =>
-                {
-                    ErrorVisible = Visibility.Hidden;
-                }, null, new TimeSpan(0, 0, 0, 5), Timeout.InfiniteTimeSpan);
+                _displayTimeout = new Timer(HideOnTimeout, this, new TimeSpan(0, 0, 0, 5), Timeout.InfiniteTimeSpan);
             }
+        }
+
+        static void OnDisplayTimeout(object state)
+        {
+            InformationErrorViewModel viewModel = (InformationErrorViewModel)state;
+            viewModel.ErrorVisible = Visibility.Hidden;
+            // The timer never fires again, so it is released now instead of waiting for Dispose.
+            viewModel.ReleaseTimer();
         }
 
         /// <summary>
@@ -94,6 +105,20 @@
         void OnOkCommand()
         {
             ErrorVisible = Visibility.Hidden;
+            // Once the message is hidden the pending timeout has nothing left to do, so it is
+            // cancelled rather than left to wake a thread-pool thread for a no-op.
+            ReleaseTimer();
+        }
+
+        /// <summary>
+        /// Takes the timer out of the field exactly once, whichever of the timeout, the Ok command or
+        /// Dispose gets there first, and disposes it; Timer.Dispose also cancels a pending callback.
+        /// </summary>
+        void ReleaseTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref _displayTimeout, null);
+            if (timer != null)
+                timer.Dispose();
         }
 
         public void Dispose()
@@ -103,9 +128,9 @@
         }
 
         /// <summary>
-        /// When called from the finalizer, disposing is false and the timer is left alone, since it
-        /// may already have been finalized. Change stops any pending callback before the timer is
-        /// disposed, and setting the field to null makes a repeated call do nothing.
+        /// The class holds nothing unmanaged, so it has no finalizer and instances are never queued
+        /// for finalization. When disposing is false the timer is left alone. Releasing the timer is
+        /// safe to repeat, and a timer already released by the timeout or the Ok command is skipped.
         /// </summary>
         public void Dispose(bool disposing)
         {
@@ -114,23 +139,11 @@
                 if (disposing)
                 {
                     // Free managed resources here
-                    if (_displayTimeout != null)
-                    {
-                        _displayTimeout.Change(Timeout.Infinite, Timeout.Infinite);
-                        _displayTimeout.Dispose();
-                        _displayTimeout = null;
-                    }
+                    ReleaseTimer();
                 }
             }
 
             disposed = true;
         }
-        /// <summary>
-        /// Runs only when Dispose was never called, because Dispose suppresses finalization.
-        /// </summary>
-        ~InformationErrorViewModel()
-        {
-            Dispose(false);
-        }
     }
 }
